An instance can only be saved in this dialog when a test connection to its SQL Server succeeds, even if the instance is marked inactive. So a server that is switched off or retired cannot be set to inactive, and one that is not running yet cannot be entered ahead of time. When the test fails for an instance marked inactive, the user should be asked whether to save it anyway, with "no" as the preselected answer. Saying no keeps the dialog open. Active instances must still need a working connection and show the same message as today. This applies to creating and editing.

On confirm, both the create path and the edit path run the connection test against the master database and store the record only if the result is true. Otherwise they show a message and set DialogResult to Abort, which by the comment there makes the closing handler cancel the close. The state of ceIsAktiv plays no part in that decision. It is only read afterwards, when its value goes to the constructor or to the IsAktiv setter.

That gets in the way exactly when the inactive flag is most useful. Someone retires a server, opens its record, clears the active box and confirms. The server no longer answers, the test returns false, and the record stays active because the setters sit inside the success branch. The only way to deactivate the instance here is to do it while the server is still running.

The connection requirement makes sense for an active instance, since a typing error in the host or instance name would otherwise go into a record that the program probably tries to use. For an inactive one a missing connection is often expected. It can still be a typing error, though, so I don't want to drop the check silently. I keep the test in every case and let the user decide when it fails and the box is unchecked.

Skipping the test altogether for inactive instances would be shorter, but then a wrong host name would be stored without any hint. Asking about active instances as well would be too loose, because it would weaken a rule that is there on purpose. The question therefore depends only on ceIsAktiv.Checked at the moment of confirming, not on what the stored record said before.

The create and edit paths repeat the same test, splash handling and failure text. If I put the new rule into each of them, it would exist twice and could drift apart. One private method, darfGespeichertWerden, can run the test, fade the splash and then answer whether storing is allowed. The two paths keep what really differs between them: building and inserting a new object, or setting values on the existing one and updating it. Both keep setting Abort when the answer is no.

The question needs a yes/no answer. The message box used for the failure is called without using any result, and I would have to check what it returns, so I leave it for the plain message. XtraMessageBox comes from DevExpress.XtraEditors, which the form already builds on, and takes standard buttons and a default button. I preselect the second button, so that pressing Enter by reflex does not store an unreachable server. Only DialogResult.Yes counts as consent.

Take host SRV1, instance PROD, the box unchecked and a server that does not answer. Today verbunden is false, the message says that no connection to 'SRV1\PROD' could be made and asks the user to check the entries, and nothing is stored. Afterwards the same first sentence appears, followed by the question whether to save the inactive instance anyway. Yes leads to insert or update, and no sets Abort with the fields still filled in. With the box checked and the same server, the text is word for word the present one and the result is still Abort. If the server answers, the record is stored without any question in either state.

The order of events matters a little. The splash has to be faded before any message appears, as it is now, and a failure while fading must still be swallowed so that it cannot block the save. In the edit path the object must not be touched before the decision, so that a declined question leaves it as it was. The existing comment there ties this to a successful connection, which would no longer be accurate, so I reword it. The summary at the top of the source also says the connection must succeed, and it needs the exception for inactive instances.

Setting an instance back to active follows from the same rule. Once the box is checked, the test has to succeed again, so an unreachable record cannot become active through this dialog. The form is opened modally, either without arguments or with an existing object, and both constructors stay as they are. One thing still to check is that code reading the instances really leaves out inactive ones before connecting. That is probably the purpose of the flag, but it matters more once unreachable entries can be stored.

A test should cover both paths with the connection result under control. Active and failing stores nothing and ends in Abort. Inactive and failing stores on yes, and on no leaves the edited object unchanged and ends in Abort. A successful connection stores without asking, whatever the box says. It is also worth pinning down that the stored active value is false after a yes, since that is the whole point of allowing it.

@@ -2,7 +2,8 @@
  * Collects a SQL Server instance name, server host and description in a modal dialog and creates
  * or edits the matching MultiInstance. The parameterless constructor sets create mode; the other
  * loads an existing object into the fields. On confirm, the input is validated, then a test
- * connection to the master database must succeed before the record is inserted or updated. Any
+ * connection to the master database must succeed before the record is inserted or updated. An
+ * instance marked inactive may be stored without a connection if the user confirms it. Any other
  * failure sets DialogResult to Abort, which the closing handler uses to keep the dialog open for
  * corrections.
  */
@@ -93,6 +94,37 @@
         }
 
         /// <summary>
+        /// Tests the connection and decides whether the record may be stored. An active instance
+        /// needs a working connection. For an inactive one the server may be switched off, so the
+        /// user is asked whether to store it anyway; "No" is preselected because the failure can
+        /// also come from a typing error.
+        /// </summary>
+        private bool darfGespeichertWerden()
+        {
+            Splash.ShowSplash("Teste Verbindung");
+            bool verbunden = DBWork.isTestConnectionErfolgreich2MasterDB(teServerName.Text, teInstanceName.Text);
+            // A failure while fading the splash is swallowed so it cannot stop the save or the
+            // messages below.
+            try
+            {
+                Splash.Fadeout();
+            }
+            catch { }
+            if (verbunden)
+            {
+                return true;
+            }
+            string meldung = "Es konnte KEINE Verbindung zum MS-SQL-Server: '" + teServerName.Text + "\\" + teInstanceName.Text + "' hergestellt werden!\n\n";
+            if (ceIsAktiv.Checked)
+            {
+                CancelMessageBox.ShowBox(this, meldung + "Prüfen Sie die Angaben.", "Hinweis");
+                return false;
+            }
+            DialogResult antwort = XtraMessageBox.Show(this, meldung + "Die Instanz ist als inaktiv markiert. Möchten Sie sie trotzdem speichern?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The button also carries DialogResult.OK, so the dialog closes unless this handler sets
         /// Abort.
         /// </summary>
@@ -104,16 +136,7 @@
             {
                 if (isAnlegen)
                 {
-                    Splash.ShowSplash("Teste Verbindung");
-                    bool verbunden = DBWork.isTestConnectionErfolgreich2MasterDB(teServerName.Text, teInstanceName.Text);
-                    // A failure while fading the splash is swallowed so it cannot stop the save or
-                    // the error message.
-                    try
-                    {
-                        Splash.Fadeout();
-                    }
-                    catch { }
-                    if (verbunden)
+                    if (darfGespeichertWerden())
                     {
                         // The current time goes to the constructor as the record's timestamp;
                         // insert persists it.
@@ -122,7 +145,6 @@
                     }
                     else
                     {
-                        CancelMessageBox.ShowBox(this, "Es konnte KEINE Verbindung zum MS-SQL-Server: '" + teServerName.Text + "\\" + teInstanceName.Text + "' hergestellt werden!\n\nPrüfen Sie die Angaben.", "Hinweis");
                         // Abort makes the closing handler cancel the close, so the user can fix
                         // the host or instance and retry.
                         this.DialogResult = DialogResult.Abort;
@@ -130,17 +152,10 @@
                 }
                 else
                 {
-                    Splash.ShowSplash("Teste Verbindung");
-                    bool verbunden = DBWork.isTestConnectionErfolgreich2MasterDB(teServerName.Text, teInstanceName.Text);
-                    try
-                    {
-                        Splash.Fadeout();
-                    }
-                    catch { }
-                    if (verbunden)
-                    {
-                        // The edited object is changed only after a successful connection, so a
-                        // failed test leaves it as it was.
+                    if (darfGespeichertWerden())
+                    {
+                        // The edited object is changed only once storing is allowed, so a failed
+                        // test or a declined question leaves it as it was.
                         this.multiInstance.setBeschreibung(teBeschreibung.Text);
                         this.multiInstance.setInstanceName(teInstanceName.Text);
                         this.multiInstance.setServerHostName(teServerName.Text);
@@ -149,7 +164,6 @@
                     }
                     else
                     {
-                        CancelMessageBox.ShowBox(this, "Es konnte KEINE Verbindung zum MS-SQL-Server: '" + teServerName.Text + "\\" + teInstanceName.Text + "' hergestellt werden!\n\nPrüfen Sie die Angaben.", "Hinweis");
                         this.DialogResult = DialogResult.Abort;
                     }
                 }
